PageInfo describes a page only through its raw region tree. Nothing says where the printed content sits as a whole: how far it reaches, what share of the page it fills, or how wide each margin is. Filters have to rebuild this from the first and last child regions or from percentages. The blank-page test also compares the first region's bounds with the page's size as objects. A rectangle never equals a size, so a page reported as one full-page region is not treated as blank. I want the page's content extent, content share and four margins readable from PageInfo, and a blank-page test that works.

PageInfo holds the result of page analysis as a tree. RootRect is created lazily and carries a Child list of RectImage regions. The members derived from it are thin. Area multiplies RootRect.Bounds.Width by RootRect.Bounds.Height. TopRect and BottomRect hand out the first and last child, or a fresh unattached RectImage when there are none. IsBlankPage says true when Child is empty, or when RootRect.Child.First().Bounds.Equals(SourceImageSize). That is the whole of what a caller can ask about where content lies on the page.

The blank test has a real defect. Area reads Bounds.Width and Bounds.Height, and a region also has position fields such as xPer. Bounds is therefore a System.Drawing Rectangle, and the new code depends on that too. SourceImageSize is a Size. Rectangle.Equals(object) only returns true for another Rectangle, so the second condition can never hold. Whatever the author meant by "the first region is the whole page" is dead code today. A caller that drops white pages based on IsBlankPage only ever drops pages whose analysis produced no children at all.

The larger gap is geometry. No member says "this is the box the content occupies". Code that wants the top and bottom extent pulls widthPer and friends from TopRect and BottomRect separately. Code that wants the left or right margin has to walk the children itself. The page already knows its SourceImageSize and its regions, so these values belong on PageInfo, next to Area and the two edge views.

I plan four additions, all read from RootRect like the existing derived members. ContentBounds is the union of every child's Bounds, and Rectangle.Empty when there are no children. ContentRatio is the share of the source image that ContentBounds covers, between 0 and 1. LeftMargin, TopMargin, RightMargin and BottomMargin give the pixel distance from each edge of the source image to ContentBounds. The blank test compares the first child's width and height against SourceImageSize instead of relying on object equality. It goes through a small private helper, so "does this region span the page" is decided in one place.

I build the union with Rectangle.Union in a loop over the children. I do not just take TopRect and BottomRect. Those two only give the vertical extremes in list order, and the widest region can be anywhere in the list, so the left and right edges would be wrong. A loop over Child by index matches how the file already reads RootRect.Child[0] and Child[Count - 1]. It also avoids pulling in anything new.

For the blank test I thought about switching to "the union covers the whole image". That would mark a real page as blank whenever one region touches the top edge and another touches the bottom, because their union spans the full height. That is a plausible page with a running head and a nombre. So the rule stays "the first region spans the page", which is what the current line was evidently after, only made to work. I compare with >= so a region that comes out one pixel over the image size still counts.

SourceImageSize can be unset. One filter builds a new PageInfo() when the book has no more pages than the index, and fills in only the centre percentages and PageIndex. With a zero size, any region would pass a >= comparison and the page would suddenly count as blank. So every new member except ContentBounds first checks that the source width and height are positive. If not, the region check is false, ContentRatio is 0 and every margin is 0. A page with children and an unknown size therefore keeps IsBlankPage false, exactly as today.

ContentRatio clips ContentBounds to the image rectangle, built from Point.Empty and SourceImageSize, before measuring. A region that runs past the edge would otherwise push the ratio above 1. Rectangle.Intersect returns an empty rectangle when there is no overlap, so an empty ContentBounds gives 0 without a special case. The margins are clamped at 0 for the same reason. The product is taken in double, because width times height of a large scan can come close to int range.

Serialization matters because PageInfo is saved with the book info. TopRect and BottomRect carry IgnoreDataMember, and I put the same attribute on every new public property. The stored format then stays exactly what it is. The helpers are private and are not picked up anyway. IsBlankPage and Area keep their current shape and attributes.

Take a source of 1000 by 1400 with two children, (100,120,800,60) and (100,1250,800,40). Today the page is not blank, and nothing reports its extent. With the change, ContentBounds is (100,120,800,1170), so its right edge is 900 and its bottom is 1290. The margins come out as left 100, top 120, right 100 and bottom 110. ContentRatio is 800 × 1170 / (1000 × 1400), about 0.669. IsBlankPage stays false because the first child is 800 by 60.

Now take the same size with a single child (0,0,1000,1400). Today Rectangle.Equals against a Size is false and the page is kept. Afterwards IsBlankPage is true, ContentRatio is 1 and all margins are 0. A page with no children is blank before and after, and has an empty ContentBounds, ratio 0 and zero margins. This one visible difference in IsBlankPage is what the task asks for. It will make the white-page removal in the compressor actually drop full-page-region pages, which is worth a line in the release note.

Beyond the members themselves, the comments have to follow. The header comment lists the derived members and should now mention content bounds, ratio and margins. The IsBlankPage comment must describe the width and height comparison and the unknown-size case. The TopRect and BottomRect comment should point readers who want the whole extent to ContentBounds, since those two views alone give only the edges in list order.

Tests should pin down several cases. The two-child example above should check each margin and the ratio. The single full-page child should be blank. A page with children and a default SourceImageSize must not be blank and must report 0 margins. A region sticking out beyond the image should give a ratio of at most 1 and non-negative margins. A page whose regions touch both top and bottom but where no single region spans the page should stay not blank. Serialising a PageInfo should show no new elements.

@@ -1,9 +1,9 @@
 /*
  * Holds per-page analysis results. PageInfo carries a page's index, source size, detected lines,
  * key points, rectangles and a tree of RectImage regions rooted at RootRect, plus a PageTOCInfo
- * with nombre measurements. Its derived members (the blank-page test, the area and the top and
- * bottom regions) are all read from RootRect. RootRect is created lazily, so reading it never
- * gives null, even after it has been set to null.
+ * with nombre measurements. Its derived members (the blank-page test, the area, the top and
+ * bottom regions, and the content bounds, content ratio and margins) are all read from RootRect.
+ * RootRect is created lazily, so reading it never gives null, even after it has been set to null.
  */
 using System;
 using System.Drawing;
@@ -75,10 +75,12 @@
             get
             {
                 // A page counts as blank when analysis found no child regions, or when the first
-                // child's Bounds equals the page's SourceImageSize.
+                // child spans the whole source image. Width and height are compared directly, since
+                // a Rectangle never equals a Size. While SourceImageSize is unknown (zero) only the
+                // first condition applies.
                 if (RootRect.Child.Count < 1) return true;
 
-                if (RootRect.Child.First().Bounds.Equals(SourceImageSize)) return true;
+                if (CoversSourceImage(RootRect.Child.First().Bounds)) return true;
 
                 return false;
             }
@@ -96,18 +98,91 @@
             set { _RootRect = value; }
         }
 
+        /// <summary>
+        /// The smallest rectangle holding every child region of RootRect, in the coordinates of
+        /// those regions. Rectangle.Empty when analysis found no regions.
+        /// </summary>
+        [IgnoreDataMember]
+        public Rectangle ContentBounds
+        {
+            get
+            {
+                var children = RootRect.Child;
+                if (children == null || children.Count == 0) return Rectangle.Empty;
+
+                var bounds = children[0].Bounds;
+                for (int i = 1; i < children.Count; i++)
+                {
+                    bounds = Rectangle.Union(bounds, children[i].Bounds);
+                }
+                return bounds;
+            }
+        }
+
+        private bool HasSourceSize
+        {
+            get { return SourceImageSize.Width > 0 && SourceImageSize.Height > 0; }
+        }
+
+        private bool HasContentGeometry
+        {
+            get { return HasSourceSize && RootRect.Child != null && RootRect.Child.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether a region spans the full width and height of the source image. Always false
+        /// while SourceImageSize is unknown, so an unmeasured page is not taken for blank.
+        /// </summary>
+        private bool CoversSourceImage(Rectangle bounds)
+        {
+            if (!HasSourceSize) return false;
+            return bounds.Width >= SourceImageSize.Width && bounds.Height >= SourceImageSize.Height;
+        }
+
         public int Area { get { if (RootRect == null) return 0; return RootRect.Bounds.Width * RootRect.Bounds.Height; } }
+
+        /// <summary>
+        /// Share of the source image covered by ContentBounds, from 0 to 1. Content outside the
+        /// image is not counted. 0 when the page has no regions or SourceImageSize is unknown.
+        /// </summary>
+        [IgnoreDataMember]
+        public double ContentRatio
+        {
+            get
+            {
+                if (!HasSourceSize) return 0;
+                var content = Rectangle.Intersect(ContentBounds, new Rectangle(Point.Empty, SourceImageSize));
+                return (content.Width * (double)content.Height) / ((double)SourceImageSize.Width * SourceImageSize.Height);
+            }
+        }
 
         /// <summary>
         /// TopRect and BottomRect are views on the first and last child of RootRect and are kept
         /// out of serialization. With no children they return a fresh RectImage that is not stored,
-        /// so anything written to it is lost.
+        /// so anything written to it is lost. They give only the first and last region in list
+        /// order; the extent of all regions together is ContentBounds.
         /// </summary>
         [IgnoreDataMember]
         public RectImage TopRect { get { if (RootRect == null || RootRect.Child == null || RootRect.Child.Count == 0) return new RectImage(); return RootRect.Child[0]; } }
 
         [IgnoreDataMember]
         public RectImage BottomRect { get { if (RootRect == null || RootRect.Child == null || RootRect.Child.Count == 0) return new RectImage(); return RootRect.Child[RootRect.Child.Count - 1]; } }
+
+        /// <summary>
+        /// Distances in pixels from the edges of the source image to ContentBounds. Each is 0 when
+        /// the page has no regions or SourceImageSize is unknown, and never negative.
+        /// </summary>
+        [IgnoreDataMember]
+        public int LeftMargin { get { return HasContentGeometry ? Math.Max(0, ContentBounds.Left) : 0; } }
+
+        [IgnoreDataMember]
+        public int TopMargin { get { return HasContentGeometry ? Math.Max(0, ContentBounds.Top) : 0; } }
+
+        [IgnoreDataMember]
+        public int RightMargin { get { return HasContentGeometry ? Math.Max(0, SourceImageSize.Width - ContentBounds.Right) : 0; } }
+
+        [IgnoreDataMember]
+        public int BottomMargin { get { return HasContentGeometry ? Math.Max(0, SourceImageSize.Height - ContentBounds.Bottom) : 0; } }
 
 
         public override string ToString()
